Rerunning Init while collaborators are already in the house spawns every remaining collaborator a second time. The spawning loop never checks whether a character for that youtuber is already present. The new array then holds only the fresh copy, and the old character stays behind with its AI but without a slot. This happens when a relation drops to zero and one collaborator is dismissed. Init should keep collaborators that are already in the house and only spawn the missing ones. Any character left without a place in the rebuilt roster should walk out, not linger.

Init does two things today. First it walks Game.instance.player and dismisses every non-player character whose friend record exists but is no longer the collaborator relation. It destroys the AI_Colaborator component, nulls the slot and gives the character an exit order towards the first door object. Every other character is simply passed over. Then the rebuild starts a fresh list with slot 0 and, for each collaborator friend record up to Max(), awaits Game.instance.SpawnPlayer and adds whatever the callback hands back. Finally Game.instance.player is replaced with that list.

On a first run the house probably holds only the player's own character, so this is harmless. When Init runs again with collaborators already standing in the house, the passed-over characters are never carried into the new list. The relation methods probably rerun it this way when a level reaches zero. Their collaborator records are still found by FriendData.FindFriends, so SpawnPlayer creates a second character for each one. For example, take three working places, so Max() is 2, with collaborators A and B in the house, and A's level falling to zero. Today A is sent out, B is spawned again, and the array ends up as the player plus the new B. The old B keeps walking around with its AI_Colaborator, unreachable through the player array. With the change, A is still sent out, but the existing B is found and reused. The array is again the player plus B, and exactly one B exists.

The cause is that the first loop throws away what it learns about the characters it keeps. I want it to remember them. Any character that is not dismissed and has a friend record goes into a local list, alreadySpawned. Characters without a friend record are left alone as before, so I do not start sending out characters the old code never touched.

In the rebuild loop I look up each collaborator by comparing psm.youtuberID with (int)icol.Youtuber. That is the same ID the code already feeds to YoutuberDAO.GetYoutuberController, and the same type FriendData.GetByYoutuber accepts for youtuberID. I do not compare psm.youtuber by reference, because GetYoutuberController probably hands back a fresh controller rather than the one the character holds. When a match exists, I take it out of alreadySpawned, add it to lspm, keep isCollaborator set and skip SpawnPlayer. Otherwise the spawn proceeds exactly as now, callback included. The roster entry is still added for both paths, so the count in collaborators is unchanged.

Anything still in alreadySpawned after the loop has no place in the new array. That happens when Max() has shrunk below the number of present collaborators, or when the records no longer list that character. Leaving it behind would recreate the same orphan problem, so those characters get the same exit treatment as dismissed ones. To avoid writing the exit sequence twice, I move the AI removal, the flag changes and the OrderQueue towards the TDoor into a small private method. The dismissal branch calls it, and so does the leftover pass. The dismissal branch still nulls its slot first, which has no effect on the order given.

I prefer reusing characters over a different fix, such as dismissing everyone and respawning. Respawning would make every remaining collaborator walk out and back in each time anyone's relation changes. It would also pay for one awaited spawn per collaborator. Reuse keeps the characters where they are and only costs a list lookup.

There are a few edge cases. A reused character keeps its AI_Colaborator because it was never removed. A reused character is added to lspm in roster order, so the array order still follows FriendData.FindFriends as before. The player's own character is excluded from alreadySpawned by the existing youtuber check, so it cannot be matched or sent away. Null slots are skipped by the existing psm null check. The comments describing the first pass and the spawn loop need a sentence each about reuse.

A test should take a house with Max() of 2 and two spawned collaborators, lower one relation and rerun Init. It should assert that SpawnPlayer is not called, that the player array has length 2, and that only one character per youtuber ID exists. A second case should lower Max() to 1 with two collaborators present and check that the second character receives PA_ExitHouse.

@@ -38,7 +38,9 @@
     {
         // Skips the player's own character. A character whose friend record exists but is not a
         // collaborator loses its AI component and its slot, and is ordered to exit towards the
-        // first door object.
+        // first door object. A character that is still a collaborator is remembered so the
+        // rebuild below can keep it instead of spawning it again.
+        List<PlayerStateManager> alreadySpawned = new List<PlayerStateManager>();
         if (Game.instance.player.Length > 0)
         {
             for (int i = 0; i < Game.instance.player.Length; i++)
@@ -51,18 +53,12 @@
                     if (friend != null && friend.Relation != (int)FriendData.EFriendRelation.Colaborator)
                     {
                         Debug.Log("AI_Colaborator found, leaving house");
-                        AI_Colaborator aic = psm.GetComponent<AI_Colaborator>();
-                        if (aic != null)
-                        {
-                            GameObject.Destroy(aic);
-                        }
                         Game.instance.player[i] = null;
-                        psm.isFriend = true;
-                        psm.isCollaborator = false;
-                        OrderQueue oq = new OrderQueue(EOrderActions.OA_None, psm, Game.instance.tObjects.Find(o => o is TDoor));
-                        oq.wantedState = EPlayerStates.PS_ExitHouse;
-                        psm.currentOrderQueue = oq;
-                        psm.currentAction = EPlayerActions.PA_ExitHouse;
+                        SendAway(psm);
+                    }
+                    else if (friend != null)
+                    {
+                        alreadySpawned.Add(psm);
                     }
                 }                
             }
@@ -82,17 +78,36 @@
             if (index < Max())
             {
                 var you = YoutuberDAO.GetYoutuberController((int)icol.Youtuber);
-                // Each spawn is awaited before the next one, so characters enter one at a time;
-                // the callback adds the spawned manager and flags it as a collaborator.
-                yield return Game.instance.SpawnPlayer(you.data, typeof(AI_Colaborator), -1, -1,
-                    delegate (PlayerStateManager m)
-                    {
-                        lspm.Add(m);
-                        m.isCollaborator = true;
-                    });
+                PlayerStateManager existing = alreadySpawned.Find(p => p.youtuberID == (int)icol.Youtuber);
+                if (existing != null)
+                {
+                    // Already in the house from an earlier run: keep that character instead of
+                    // spawning a duplicate.
+                    alreadySpawned.Remove(existing);
+                    lspm.Add(existing);
+                    existing.isCollaborator = true;
+                }
+                else
+                {
+                    // Each spawn is awaited before the next one, so characters enter one at a time;
+                    // the callback adds the spawned manager and flags it as a collaborator.
+                    yield return Game.instance.SpawnPlayer(you.data, typeof(AI_Colaborator), -1, -1,
+                        delegate (PlayerStateManager m)
+                        {
+                            lspm.Add(m);
+                            m.isCollaborator = true;
+                        });
+                }
                 collaborators.Add(you);
                 index++;
             }
+        }
+
+        // Characters still in the house that found no place in the rebuilt roster, for example
+        // because Max dropped, are sent out instead of being left behind without a slot.
+        foreach (PlayerStateManager leftover in alreadySpawned)
+        {
+            SendAway(leftover);
         }
 
         // Replacing the whole array also drops the slots set to null above.
@@ -109,6 +124,24 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Takes away the collaborator AI and orders the character to walk out towards the first door object.
+    /// </summary>
+    void SendAway(PlayerStateManager psm)
+    {
+        AI_Colaborator aic = psm.GetComponent<AI_Colaborator>();
+        if (aic != null)
+        {
+            GameObject.Destroy(aic);
+        }
+        psm.isFriend = true;
+        psm.isCollaborator = false;
+        OrderQueue oq = new OrderQueue(EOrderActions.OA_None, psm, Game.instance.tObjects.Find(o => o is TDoor));
+        oq.wantedState = EPlayerStates.PS_ExitHouse;
+        psm.currentOrderQueue = oq;
+        psm.currentAction = EPlayerActions.PA_ExitHouse;
+    }
+
     public int Number()
     {
         if (collaborators == null)
